The flying enemy's movement step works out where it stands relative to the player several times over. It reads both positions again for the range check, for the facing check, in two of the path steps and in the smoothing. It also keeps two near-identical distance helpers and a boolean flag that is set and tested straight away. The result is hard to read and easy to break: a change to one comparison can drift from the others. Please tidy the movement logic so each relationship is computed once and named clearly. The enemy must behave exactly as it does now.

At the moment FixedUpdate starts by computing distX and distY through calc_distance, each guarded by `distance == 0 ? 0 : ...`. It then sets a local `todos` to false, flips it to true when both distances are within `distance` or when `distance == 0`, and returns when it is still false. The zero guard on distX and distY is redundant, because the `|| distance == 0` clause already makes the check pass in that case. The flag adds three lines for a single boolean expression.

The same relationship, own position against the player's position, comes up again later. In the non-Ice branch, `axis` is set from calc_distance2 on the x coordinates, which is just the signed difference, and is then tested for Flip. In case 0 and case 2 of the pass switch, calc_distance is called again on the same two x coordinates. Finally, SmoothDamp reads transform.position.x and .y once more. Nothing moves the transform between the top of the method and the final assignment, so every one of these reads returns the same value. calc_distance2 and calc_distance only differ by an Mathf.Abs.

I want to read both positions once at the top, as Vector2 locals, and take a single offset of own position minus player position. Then abs(offset.x) is exactly what calc_distance gave for x, and offset.x is exactly what calc_distance2 gave. Vector2 subtraction does the same float subtraction per component, so no precision changes. The range test becomes a small InRange helper that returns true early when distance is 0 and otherwise checks both absolute components against distance. The facing test moves into a FacePlayer helper that takes the signed x offset. The comment about a positive value meaning the player is to the left moves with it, since it is still true there.

I considered going further and pulling the whole pass switch into its own method, but it only appears once and reads clearly where it is. Moving it would double the churn without removing any duplication. I also considered replacing the two scalar SmoothDamp calls with Vector2.SmoothDamp. That version applies its max speed and overshoot clamp to the vector as a whole, not per axis, so movement would subtly change. The two calls stay and only their first argument changes to the cached self.x and self.y.

Inside the switch, case 0 builds finalPos from player.x and tests abs(offset.x) <= 2. Case 1 builds randPos from player.x with the same float ranges and the same order of Random.Range calls, so the random sequence is consumed identically. Case 2 assigns finalPos = randPos directly instead of copying its fields into a new Vector2, and tests abs(offset.x) >= 6. The vertical test in case 2 measures against originalPos.y, not the player, so it keeps using calc_distance on self.y. calc_distance therefore stays, and calc_distance2 becomes dead and goes.

The `axis` field was only ever written and read in that one facing block. It becomes the parameter of FacePlayer, so the field declaration shrinks to just velOriginal. Both are private, so nothing outside the class can depend on them. The public `velocity` and `distance` fields, which the inspector and any tests set, keep their names and defaults.

Start builds the same Vector2 from transform.position twice, once for pos and once for originalPos. Vector2 is a value type and Unity converts Vector3 to Vector2 implicitly, so pos can take the position directly and originalPos can copy pos. Both still start at the spawn point, and later writes to pos.x and pos.y do not touch originalPos.

To check equivalence, take distance = 12, the enemy at (5, 3) and the player at (0, 0). Today distX is 5 and distY is 3, both at most 12, so todos is true. In the non-Ice branch, axis is 5, and if esquerda is false, Flip runs. With the new lines, offset is (5, 3). InRange sees 5 <= 12 and 3 <= 12 and returns true. FacePlayer gets 5 and flips under the same condition. In pass 0, finalPos is (0, originalPos.y) either way. Because |5| > 2 the pass stays 0 under both versions.

A second case is distance = 0 with the enemy at (40, 3). Today distX and distY are forced to 0, the condition holds, and the enemy chases. With the new lines, InRange returns true before looking at the offset, so the enemy chases too. A negative distance never passes either way, because the absolute offsets are never below a negative number and the zero shortcut does not apply.

The Ice branch is untouched. It still multiplies velocity by 3 on each iced step, and the else branch still restores velOriginal before facing the player. Facing is still skipped while iced, because FacePlayer is only called from the else branch. The final transform.position assignment still keeps the current z.

Callers elsewhere add enemy_moviments to a test object alongside Enemy_Effect, Enemy_Life and the rest, and fetch it with GetComponent. The class name and public members do not change, so that keeps compiling and working. FixedUpdate still relies on Start having set target, which Unity guarantees before the first physics step.

A test worth having places the enemy and a tagged player at fixed points and steps the physics once. It should assert that the facing sign and finalPos match the cases above. A second test should confirm that with distance 0 the enemy still moves toward a far-away player. A third should confirm that pass moves from 0 to 1 once the x gap drops to 2 or less.

@@ -18,7 +18,7 @@
     Vector2 pos, originalPos, finalPos, randPos, vel;
     int pass;
 
-    float axis, velOriginal;
+    float velOriginal;
 
     /// <summary>
     /// Passed to SmoothDamp as the smooth time, so larger values make the enemy slower.
@@ -35,8 +35,8 @@
         effect = GetComponent<Enemy_Effect>();
         life = GetComponent<Enemy_Life>();
         tr = GetComponent<Transform>();
-        pos = new Vector2(transform.position.x, transform.position.y);
-        originalPos = new Vector2(transform.position.x, transform.position.y);
+        pos = transform.position;
+        originalPos = pos;
         pass = 0;
         velOriginal = velocity;
     }
@@ -44,16 +44,12 @@
     void FixedUpdate() {
 
 
-        float distX = distance == 0 ? 0 : calc_distance(transform.position.x, target.position.x);
-        float distY = distance == 0 ? 0 : calc_distance(transform.position.y, target.position.y);
+        Vector2 self = transform.position;
+        Vector2 player = target.position;
+        // Own position minus the player's position.
+        Vector2 offset = self - player;
 
-        bool todos = false;
-
-        if (distX <= distance && distY <= distance || distance == 0) {
-            todos = true;
-        }
-
-        if (!todos) { return; }
+        if (!InRange(offset)) { return; }
 
         if (effect.status == "Ice") {
             // Compounds on each physics step while iced, slowing the enemy further; any other step
@@ -63,41 +59,53 @@
         else {
             velocity = velOriginal;
 
-            axis = calc_distance2(transform.position.x, target.position.x);
-            // axis is own x minus player x, so a positive value means the player is to the left.
-            if (axis > 0 && !esquerda || axis < 0 && esquerda) {
-                Flip();
-            }
+            FacePlayer(offset.x);
         }
 
         switch (pass) {
             case 0:
-                finalPos = new Vector2(target.position.x, originalPos.y);
-                if (calc_distance(transform.position.x, target.position.x) <= 2) {
+                finalPos = new Vector2(player.x, originalPos.y);
+                if (Mathf.Abs(offset.x) <= 2) {
                     pass = 1;
                 }
                 break;
             case 1:
                 // Float ranges: x within 10 of the player, and y from the start height to 4 above
                 // it.
-                randPos = new Vector2(Random.Range(target.position.x - 10, target.position.x + 10), Random.Range(originalPos.y, originalPos.y + 4));
+                randPos = new Vector2(Random.Range(player.x - 10, player.x + 10), Random.Range(originalPos.y, originalPos.y + 4));
                 pass = 2;
                 break;
             case 2:
-                finalPos = new Vector2(randPos.x, randPos.y);
+                finalPos = randPos;
                 // Goes back to lining up once 6 units from the player on x or 6 from the start
                 // height.
-                if (calc_distance(transform.position.x, target.position.x) >= 6 || calc_distance(transform.position.y, originalPos.y) >= 6) {
+                if (Mathf.Abs(offset.x) >= 6 || calc_distance(self.y, originalPos.y) >= 6) {
                     pass = 0;
                 }
                 break;
         }
 
 
-        pos.x = Mathf.SmoothDamp(transform.position.x, finalPos.x, ref vel.x, velocity);
-        pos.y = Mathf.SmoothDamp(transform.position.y, finalPos.y, ref vel.y, velocity);
+        pos.x = Mathf.SmoothDamp(self.x, finalPos.x, ref vel.x, velocity);
+        pos.y = Mathf.SmoothDamp(self.y, finalPos.y, ref vel.y, velocity);
 
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// True when the player is within distance on both axes, or always when distance is 0.
+    /// </summary>
+    bool InRange(Vector2 offset) {
+        if (distance == 0) { return true; }
+
+        return Mathf.Abs(offset.x) <= distance && Mathf.Abs(offset.y) <= distance;
+    }
+
+    void FacePlayer(float axis) {
+        // axis is own x minus player x, so a positive value means the player is to the left.
+        if (axis > 0 && !esquerda || axis < 0 && esquerda) {
+            Flip();
+        }
     }
 
     void Flip() {
@@ -113,11 +121,4 @@
 
 
     }
-
-    float calc_distance2(float x, float y) {
-
-        return x - y;
-
-
-    }
 }
